In the motion modes, every call to TrigerNew moves the level on to the next region and spawns its animals. The only guard is a one-second window right after the level starts. If a region trigger fires twice in quick succession, whether from a double overlap or two colliders close together, the level skips a region and spawns two of them almost at once.

Each region advance should be followed by a short quiet period in which further triggers are ignored. Designers should be able to set its length per scene in the inspector, and the default should keep today's one-second start-up delay.

Today SpecialLevelManagerInit sets newWaveTime to Time.time plus 1.0, and TrigerNew only checks Time.time against it. Nothing ever moves newWaveTime again. Its own comment says as much: after the first second, every call in a motion mode runs regionIndex++ and spawns. In Motion_Hunt_Mode that spawn is MotionSpwanAnim, and in Motion_Wave_Mode it is a WaveSpwanAnim coroutine. TrigerNew is probably called from a trigger component's enter handler, and the caller does nothing more than call it. So any duplicate event turns straight into a duplicate region advance.

Take an example. Init runs at t = 10 and the region trigger fires at t = 20 and again at t = 20.3. With the present lines both calls pass the check, regionIndex goes from 2 to 3 to 4, and two regions spawn within a third of a second. The player never sees region 3 as its own stage. isLastWave also compares regionIndex with MaxRegionIndex - 1, so it can report the last wave one region early, or be jumped past entirely.

The variable that already exists for this job is newWaveTime. The cleanest fix is to push it forward every time TrigerNew actually advances a region, rather than adding a second timestamp or a flag. The length of that window becomes a public float, regionTriggerCooldown, with a default of 1.0. The class already exposes SpeedCurve as a public inspector field, so this fits the existing style. With the default, the start-up delay is exactly what it was.

Init and TrigerNew both compute the same deadline, so a small private StartRegionCooldown sets newWaveTime to Time.time plus Mathf.Max(0, regionTriggerCooldown). Init calls it in place of the hard-coded line, and TrigerNew calls it right after each of the two mode branches advances. Clamping to zero keeps a negative value from the inspector from doing anything surprising. A value of 0 gives back the old per-call behaviour, apart from the start-up window also becoming zero.

I considered resetting the cooldown on every call, including ignored ones. That is a debounce rather than a cooldown. A player lingering on a trigger that fires repeatedly could then hold the next region back forever, so only real advances restart the timer. Calls in Wave_Mode, and in any mode other than the two motion modes, still do nothing. They also leave newWaveTime alone, because neither branch runs. I also flip the time check into an early return, which keeps the two mode branches at a single indent and makes the ignored path obvious.

I considered stopping advances at MaxRegionIndex here as well. That is a separate concern with its own questions about what should happen at the end of a level, so I leave it out. The doc comments on the init method and on TrigerNew both describe the old fixed one-second rule and the "set only at init" behaviour, so both need rewriting to name the field and the new rule.

With the new lines and the same example, init at t = 10 sets newWaveTime to 11. The call at t = 20 advances regionIndex to 3, spawns, and sets newWaveTime to 21. The call at t = 20.3 is ignored, so region 3 stays current. A later call at t = 21 or after advances to 4 as before. A call at t = 10.5, before the first window ends, is ignored just as it is today.

A test should drive Time.time, or stub it, through these points. Two rapid calls in each motion mode should give a single increment of regionIndex and a single spawn. A call exactly at newWaveTime should pass, because the comparison is strict less-than for ignoring. A negative regionTriggerCooldown should behave like zero. In Wave_Mode a call should neither advance nor disturb the window. Callers see one visible difference: a second region trigger inside the cooldown no longer spawns a region.

@@ -21,6 +21,11 @@
 	private Player player;
 
 	public AnimationCurve SpeedCurve;
+	/// <summary>
+	/// Seconds after init, and after each region advance, during which TrigerNew ignores further
+	/// calls, so a trigger that fires twice does not skip a region. Values below 0 count as 0.
+	/// </summary>
+	public float regionTriggerCooldown = 1.0f;
 	private float levelProgress = 0.0f;
 	private float speedRatio;
 	private float attackTime;
@@ -125,14 +130,14 @@
 
 	/// <summary>
 	/// Must run before Update or the trigger methods, which read levelManager; TrigerNew ignores
-	/// calls for the first second after it.
+	/// calls for the first regionTriggerCooldown seconds after it, one second by default.
 	/// </summary>
 	public void SpecialLevelManagerInit(LevelManager levelManager)
 	{
 		this.levelManager = levelManager;
 		this.regionIndex = levelManager.CurrentLevelData.regionIndex;
 		player = SingletonDontDestoryUnity<GameManger>.Instance.Player;
-		newWaveTime = Time.time + 1.0f;
+		StartRegionCooldown();
 		switch (levelManager.CurrentLevelData.gameMode)
 		{
 			case LevelData.GameMode.Wave_Mode:
@@ -201,24 +206,37 @@
 	}
 
 	/// <summary>
-	/// newWaveTime is set only at init, so after its first second each call in a motion mode moves
-	/// regionIndex on by one and spawns there; other modes ignore the call.
+	/// In a motion mode, moves regionIndex on by one and spawns there, then ignores further calls
+	/// for regionTriggerCooldown seconds; calls inside the cooldown that follows init are ignored
+	/// too. Other modes ignore the call and leave the cooldown untouched.
 	/// </summary>
 	public void TrigerNew()
 	{
-		if (Time.time >= newWaveTime)
-		{
-			if (levelManager.CurrentLevelData.gameMode == LevelData.GameMode.Motion_Hunt_Mode)
-			{
-				regionIndex++;
-				levelManager.MotionSpwanAnim(regionIndex);
-			}
-			if (levelManager.CurrentLevelData.gameMode == LevelData.GameMode.Motion_Wave_Mode)
-			{
-				regionIndex++;
-				StartCoroutine(levelManager.WaveSpwanAnim(regionIndex));
-			}
-		}
+		if (Time.time < newWaveTime)
+		{
+			return;
+		}
+		if (levelManager.CurrentLevelData.gameMode == LevelData.GameMode.Motion_Hunt_Mode)
+		{
+			regionIndex++;
+			levelManager.MotionSpwanAnim(regionIndex);
+			StartRegionCooldown();
+		}
+		if (levelManager.CurrentLevelData.gameMode == LevelData.GameMode.Motion_Wave_Mode)
+		{
+			regionIndex++;
+			StartCoroutine(levelManager.WaveSpwanAnim(regionIndex));
+			StartRegionCooldown();
+		}
+	}
+
+	/// <summary>
+	/// Makes TrigerNew ignore calls until regionTriggerCooldown seconds from now; a negative
+	/// cooldown counts as 0.
+	/// </summary>
+	private void StartRegionCooldown()
+	{
+		newWaveTime = Time.time + Mathf.Max(0.0f, regionTriggerCooldown);
 	}
 
 	public void TrigerTips(string regoinName)
